The `Node` tree used for folder synchronization repeats itself. The four methods that add or insert a folder or document child each build the node and hand it back with nearly identical bodies. `Index` spells out the list lookup twice and counts leading folders by hand, and finding the root takes a special case in two places. A rule about children or positions therefore has to be kept right in several spots. Please bring each rule down to one place. Positions, child order, ids pending in `Todo`, method signatures and exceptions must stay exactly as they are.

`AddFolder`, `AddDocument`, `InsertFolder` and `InsertDocument` have the same shape. Each one constructs a `Node` with `this` as the parent, passes it to `Add` or `Insert`, and returns it. The only real differences are the `isFolder` flag and whether the child is appended or placed at an index. Those two facts are buried in four five-line bodies, where a wrong `true` or `false` is easy to overlook.

The cause is that the private `Add` and `Insert` accept a finished node and return nothing. Every public method therefore has to create the node, keep it in a local variable and return it afterwards. If the private methods take the id, the flag and the tag, and return the node they create, each public method becomes a single call that shows only what is specific to it.

The two private methods overlap as well, because appending is the same as inserting at `_nodes.Count`. I make `Insert` the only place that constructs a child and puts it into `_nodes`, and let `Add` call it with that index. `Add` then does one further thing, which is to register the node in `Todo`. That states the actual difference between the two operations, and I want it documented, since at present it can only be noticed by comparing the two bodies.

That difference has to survive. A child inserted today never enters `Todo`, while an added child does. Moving the registration into the shared method would look tidier, but it would make inserted nodes pending and would make an insert throw when its id is already registered. The synchronization code probably inserts nodes that need no further work, so registering them would change what it sees as left over. The registration stays in `Add` alone.

The order inside `Add` matters too. The node goes into `_nodes` first, and only then does `Todo.Add` run. With a duplicate id, for example adding folder "a" and then document "a" under the same root, the second call throws from the dictionary, and by then the list already holds both nodes. The new `Add` gives the same result, because `Insert` finishes before `Todo.Add` is reached. A null id also still throws from `Todo.Add` after the node is in the list. I don't want to improve on that here, because it would be a change of behaviour.

`Index` has a different kind of repetition. It evaluates `_parent.Nodes.IndexOf(this)` in two branches and counts the leading folders with a counter, a loop and a break. The class has an `IndexOf` property for the plain position, and I should check that its getter is exactly that expression before relying on it. With it, `Index` reads as one rule: a folder returns its list position, and a document returns its list position minus the number of folders at the start of the list.

For the count I use `TakeWhile` followed by `Count`, which needs `System.Linq`. Take the children [F, F, D, D]. For the second D the present code finds position 3, counts two folders before the loop breaks at the first D, and returns 1. The new expression also computes 3 minus 2 and returns 1. For the children [D, F, D], the last D is at position 2, and the loop breaks on the very first element, so the result is 2. `TakeWhile` stops at that same element and yields a count of 0, which gives 2 again. A plain `Count` with a predicate would count the folder in the middle and return 1, so it is not a valid replacement.

Another option is `FindIndex` with a predicate that looks for the first document, which would avoid the extra import. It agrees as long as a document is in the list, but it returns -1 when there is none. `Nodes` is a `List<Node>`, so a document may have been taken out of it before `Index` is read. With [F] left in the list, the present code returns -1 minus 1, which is -2, whereas `FindIndex` would give -1 minus -1, which is 0. The value -2 is hardly useful, but a refactoring has no business altering it, and `TakeWhile` preserves it.

The search for the root is split between two getters. `Root` starts at `_parent` and returns null when the node is itself the root, so the code that fetches `_todo` has to test `_parent == null` and substitute `this`. Inside `Root`, the loop checks for null in its condition and again in its body. If the walk starts at `this` and continues while `_parent` is not null, a root returns itself and no caller needs a special case.

For a document two levels below the root, the present loop starts at the folder above it, moves to the root and breaks there. The new loop starts at the document and moves through the folder to the root. Both reach the same node and therefore the same `_todo` dictionary. For the root itself, the old conditional picks `this`, and the new loop ends at once with `this`. `Root` is private, so its change from null to the node itself can only matter inside this class, where the `_todo` lookup is the use I am adapting with it.

I keep `rootNode` as a local variable instead of writing `Root._todo ?? (Root._todo = ...)`, because that form would walk up the tree twice when the dictionary is first created. The signatures of the four public-facing methods stay as they are, so the calls to them need no adjustment.

Tests should pin down the points where a careless simplification would go wrong. `Index` needs the [F, F, D, D] and [D, F, D] cases, and a folder that follows a document should return its plain position. An added grandchild should appear in the root's `Todo` and disappear after `MarkAsDone`. An inserted child should sit at the requested index and be absent from `Todo`, even when its id is already registered. Adding a duplicate id should still throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Api = Galtarix.CEBPM.DataLayer.Api;
 
@@ -78,21 +79,7 @@
         /// </summary>
         internal int Index
         {
-            get
-            {
-                if (_isFolder)
-                    return _parent.Nodes.IndexOf(this);
-
-                int count = 0;
-                foreach (var node in _parent.Nodes)
-                {
-                    if (node.IsFolder)
-                        count++;
-                    else
-                        break;
-                }
-                return _parent.Nodes.IndexOf(this) - count;
-            }
+            get { return _isFolder ? IndexOf : IndexOf - _parent.Nodes.TakeWhile(node => node.IsFolder).Count(); }
         }
 
         /// <summary>
@@ -102,22 +89,21 @@
         {
             get
             {
-                var rootNode = _parent == null ? this : Root;
+                var rootNode = Root;
                 return rootNode._todo ?? (rootNode._todo = new Dictionary<string, Node>());
             }
         }
 
+        /// <summary>
+        /// The topmost node of the tree; a root returns itself.
+        /// </summary>
         private Node Root
         {
             get
             {
-                var result = _parent;
-                while (result != null)
-                {
-                    if (result._parent == null)
-                        break;
+                var result = this;
+                while (result._parent != null)
                     result = result._parent;
-                }
                 return result;
             }
         }
@@ -141,50 +127,39 @@
 
         internal Node AddDocument(string id) { return AddDocument(id, (object)null); }
 
-        internal Node AddFolder(string id, object tag)
-        {
-            var node = new Node(id, this, true, tag);
-            Add(node);
-            return node;
-        }
+        internal Node AddFolder(string id, object tag) { return Add(id, true, tag); }
 
-        internal Node AddDocument(string id, object tag)
-        {
-            var node = new Node(id, this, false, tag);
-            Add(node);
-            return node;
-        }
+        internal Node AddDocument(string id, object tag) { return Add(id, false, tag); }
 
-        internal Node InsertFolder(int index, string id, object tag)
-        {
-            var node = new Node(id, this, true, tag);
-            Insert(index, node);
-            return node;
-        }
+        internal Node InsertFolder(int index, string id, object tag) { return Insert(index, id, true, tag); }
 
-        internal Node InsertDocument(int index, string id, object tag)
-        {
-            var node = new Node(id, this, false, tag);
-            Insert(index, node);
-            return node;
-        }
+        internal Node InsertDocument(int index, string id, object tag) { return Insert(index, id, false, tag); }
 
         /// <summary>
         /// Removing an id that is not registered does nothing.
         /// </summary>
         internal void MarkAsDone() { Todo.Remove(_id); }
 
-        private void Add(Node node)
+        /// <summary>
+        /// Appends a new child and registers it in Todo.
+        /// </summary>
+        private Node Add(string id, bool isFolder, object tag)
         {
-            _nodes.Add(node);
+            var node = Insert(_nodes.Count, id, isFolder, tag);
             // Dictionary.Add throws on a duplicate id, so two added nodes anywhere in one tree
             // cannot share an id.
             Todo.Add(node.Id, node);
+            return node;
         }
 
-        private void Insert(int index, Node node)
+        /// <summary>
+        /// Places a new child at the index without registering it in Todo; only Add registers.
+        /// </summary>
+        private Node Insert(int index, string id, bool isFolder, object tag)
         {
+            var node = new Node(id, this, isFolder, tag);
             _nodes.Insert(index, node);
+            return node;
         }
 
         private void ToString(System.Text.StringBuilder builder)
